The permission listing can only be asked for one item at a time. It refuses to run without an ixp, so there is no way to ask which items a given subject has rights to. That answer is needed when a function or organisational unit is being closed or handed over.

Please make it possible to list the rights recorded directly for one subject across all items, with the same columns and optional filters as today. A missing subject should be rejected, and a failed listing should name the subject. The item listing must keep its present results and errors.

The listing answers one question: who has rights to this item. SeznamOpravneni takes an ixp, throws GArgumentNullException 23401525 when it is null or empty, and adds an equality condition on ixp after whatever filters the caller supplies. The opposite question, what a given subject may work with, has no entry point at all.

A filter does not get around this. A caller can filter on ixs, but the ixp condition is always added as well, so the result is at most that subject's rows on one item. To cover everything, the caller would have to know every candidate ixp beforehand and run one listing for each. That is slow, and it silently misses any item nobody thought to try.

Almost everything needed already exists. The select reads wflvpif, whose rows carry both ixp and ixs, and the loop fills in the subject name and type from the row itself, not from the ixp argument. Only two things in the body are tied to the item: the condition added to the where builder and the exception built in the catch. So I keep one body and make those two things parameters.

I consider simply letting ixp be empty in the existing method and relying on the caller's filters. I reject that, because an accidental empty ixp would then turn from a clear error into a listing of every right in the table. Copying the method with a different condition is the other obvious route, but the long select and the switch over ix codes would then have to be kept in step in two places.

The shape I settle on is a private NactiSeznamOpravneni that takes the column, its value, the context flag, the filters and a function that builds the wrapping exception. SeznamOpravneni keeps its signature and its argument check, then calls it with "ixp". A new public SeznamOpravneniSubjektu, in the same short and long overload pair as its neighbour, checks ixs and calls it with "ixs". The column is always one of these two literals and never comes from a caller.

Passing the exception builder as a function needs a word of explanation. The item listing throws GWflServerException with 23401364 and 23421110 and the trimmed ixp as its argument, and that has to stay. Message 23421110 is probably worded around an item, so giving it a subject identifier would mislead whoever reads it. Since each public method supplies its own exception, the shared body does not have to branch on which listing it is serving.

For the subject listing I use message number 23400000 with a finished Czech sentence containing the trimmed ixs. That number probably prints its argument as it stands, which should be confirmed against the resources. The two new position numbers, 23401526 and 23401527, also have to be checked against the rest of the program so that they stay unique. I would rather do that than reuse a number that already points at another throw.

There is a cost that hardly matters today but does once the question is turned round. The loop looks up the subject name for every row. Within one item the subjects probably differ from row to row, so little is wasted. In a subject listing every row carries the same ixs, so a subject with rights to 500 items would cause 500 identical name lookups after the main query.

So the loop remembers names it has already found, in a dictionary that lives only for the one call. The key joins the trimmed ix and the trimmed ixs, because the ix decides where the name comes from and the same ixs under two codes must not share a name. An unknown ix code still reaches the default branch and throws 23401365, since the switch runs for every row and only the name lookup is skipped. I hold the name in a local variable and do not read it back from the row, which avoids depending on how the row returns an empty value.

Take a subject S1 of type SG with rights to items P1 and P2. Today SeznamOpravneni with P1 gives S1's row for P1 along with those of any other subjects, and P2 needs a second call; an empty ixp gives GArgumentNullException. With the new listing, S1 gives two rows, one with ixp P1 and one with P2, both carrying the same name and type, and the name is fetched once. The item listing for P1 still builds the same condition and returns the same rows.

Filters combine in the natural way. They are prepared first and the fixed condition is added after them, so a filter on aktivita narrows a subject listing just as it narrows an item listing, and a filter on ixp limits it to that item. The builder still always holds at least one condition, which matters because the select text ends in WHERE. A subject without any rows simply yields an empty table.

One limit belongs in the method's comment. The listing returns rows recorded for the ixs itself. If a function also has access through a function group or an organisational unit, those rows carry the group's or unit's ixs and do not appear. Working out effective rights would need membership data and is a different question, so I leave it out and state the limit openly.

Existing callers are not disturbed. Both SeznamOpravneni overloads keep their parameters, and the static service that reads rights to an electronic document calls OpravneniPracovatSElDokumentem, which I do not touch. The interface in its separate project does not gain the new method here, so for now it is reachable through the server class; exposing it to clients is a separate step.

Tests should pin down both directions. For an item: the same rows as before, 23401525 for an empty ixp, and 23401364 naming the ixp when loading fails. For a subject: rows from several items and none from other subjects, a filter that narrows the result, an empty table for a subject without rights, 23401526 for a null or empty ixs, and 23401527 naming the ixs on failure. An unknown ix code should abort either listing, and two subjects of different types in one item should each keep their own name.

@@ -1,5 +1,6 @@
 /*
- * Reads, sets and lists the access rights of subjects to an item identified by ixp. Reading and
+ * Reads, sets and lists the access rights of subjects to an item identified by ixp, and lists the
+ * rights that one subject identified by ixs holds across all items. Reading and
  * setting go through the gspg_wfl_elp_prist and gspg_wfl_elp_pristo stored procedures, which
  * receive the session's LogPorCislo, ComMode(newTransaction) and SessionInfo.IxsZmp. The listing
  * queries vas.wflvpif and then fills in each row's subject name and type according to its ix code.
@@ -8,6 +9,7 @@
  * before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.ControlsLogic.Server;
 using Telvovio.Gin.Server;
 using GGinsfun = Telvovio.Gin.Server.GGinsfun;
@@ -161,9 +163,9 @@
         }
 
         /// <summary>
-        /// A null or empty ixp is rejected before the try, so that exception is neither wrapped nor
-        /// followed by CondDbDisconnect. Every other failure, including an unknown ix code in the
-        /// loop, is wrapped in a GWflServerException that names ixp.
+        /// A null or empty ixp is rejected here, before NactiSeznamOpravneni runs, so that exception
+        /// is neither wrapped nor followed by CondDbDisconnect. Every other failure, including an
+        /// unknown ix code, is wrapped in a GWflServerException that names ixp.
         /// </summary>
         public SeznamOpravneniDataSet SeznamOpravneni(GString ixp, bool newTransaction, params GFilter<ColWflvpif>[] filters)
         {
@@ -172,6 +174,48 @@
                 throw new GArgumentNullException(23401525, "ixp");
             }
 
+            return this.NactiSeznamOpravneni("ixp", ixp, newTransaction, filters,
+                ex => new GWflServerException(23401364, 23421110, ex, new[] { ixp.BaseValueTrimmed }));
+        }
+
+        /// <summary>
+        /// Lists the rights of one subject across all items, in its own context.
+        /// </summary>
+        public SeznamOpravneniDataSet SeznamOpravneniSubjektu(GString ixs, params GFilter<ColWflvpif>[] filters)
+        {
+            return this.SeznamOpravneniSubjektu(ixs, true, filters);
+        }
+
+        /// <summary>
+        /// Lists the rights of one subject across all items. Only rows recorded for ixs itself are
+        /// returned; rights that a function has through a function group or an organisational unit
+        /// are recorded under the ixs of that group or unit and are not included. The filters narrow
+        /// the result in the same way as in SeznamOpravneni. A null or empty ixs is rejected before
+        /// anything is loaded, every other failure is wrapped in a GWflServerException that names ixs.
+        /// </summary>
+        public SeznamOpravneniDataSet SeznamOpravneniSubjektu(GString ixs, bool newTransaction, params GFilter<ColWflvpif>[] filters)
+        {
+            if (ixs == null || ixs.IsNullOrEmpty)
+            {
+                throw new GArgumentNullException(23401526, "ixs");
+            }
+
+            // Message 23421110 belongs to the listing of an item, so the subject gets its own text.
+            return this.NactiSeznamOpravneni("ixs", ixs, newTransaction, filters,
+                ex => new GWflServerException(23401527, 23400000, ex,
+                    new[] { "Nepodařilo se načíst seznam oprávnění subjektu " + ixs.BaseValueTrimmed + "." }));
+        }
+
+        /// <summary>
+        /// Common part of both listings. Loads the rows of vas.wflvpif whose column sloupec equals
+        /// hodnota and which match the filters, then fills in the subject names and types. The
+        /// column name goes into the query text, so it must always be a constant of this class.
+        /// Any failure is passed to zabalChybu and the exception it returns is thrown, so each
+        /// listing keeps its own error numbers and message arguments.
+        /// </summary>
+        SeznamOpravneniDataSet NactiSeznamOpravneni(string sloupec, GString hodnota, bool newTransaction,
+                                                    GFilter<ColWflvpif>[] filters, Func<Exception, GWflServerException> zabalChybu)
+        {
             try
             {
                 if (newTransaction)
@@ -180,10 +224,10 @@
                 }
 
                 var whereBuilder = this.PripravFilrtySeznamuOpravneni(filters);
-                // The ixp condition is added after the caller's filters, so the builder is never
-                // empty and the select text below, which ends in WHERE, always gets at least this
-                // condition.
-                whereBuilder.Add("ixp", OperatorEnum.Equals, ixp);
+                // The condition on sloupec (ixp or ixs) is added after the caller's filters, so the
+                // builder is never empty and the select text below, which ends in WHERE, always gets
+                // at least this condition.
+                whereBuilder.Add(sloupec, OperatorEnum.Equals, hodnota);
 
                 SeznamOpravneniDataSet dataSet = new SeznamOpravneniDataSet();                
                 // Turns off DataSet constraint checking, so rows that break the typed set's
@@ -206,8 +250,18 @@
                 GGinsfun ginsfun = new GGinsfun();
                 GGinspod ginspod = new GGinspod();
 
+                // Names already found during this call. In the listing of one subject every row has
+                // the same ixs, so without this the same name would be looked up once per item.
+                var nazvy = new Dictionary<string, GString>();
+
                 foreach (var row in dataSet.SeznamOpravneni)
                 {
+                    // The ix is part of the key because it decides where the name is read from.
+                    string klic = row.ix.BaseValueTrimmed + "|" + row.ixs.BaseValueTrimmed;
+                    GString nazev;
+                    // Leaves null in nazev when the subject has not been met yet.
+                    nazvy.TryGetValue(klic, out nazev);
+
                     // The trimmed ix picks the lookup: SF and SS use the Gin server helpers, 00F
                     // reads vas.ginsskf and SG reads vas.ginsorj, and each is paired with a
                     // resource text for the type column. Any other code aborts the whole listing,
@@ -215,31 +269,34 @@
                     switch (row.ix.BaseValueTrimmed)
                     {
                         case "SF":
-                            row.nazev_subjektu = ginsfun.NazevFunkce(row.ixs, false);
+                            nazev = nazev ?? ginsfun.NazevFunkce(row.ixs, false);
                             row.typ_subjektu = GResources.GetResourceText(23421112);
                             break;
                         case "SS":
-                            row.nazev_subjektu = ginspod.NazevUzlu(row.ixs, false);
+                            nazev = nazev ?? ginspod.NazevUzlu(row.ixs, false);
                             row.typ_subjektu = GResources.GetResourceText(23421113);
                             break;
                         case "00F":
-                            row.nazev_subjektu = this.NazevSkupinyFunkci(row.ixs);
+                            nazev = nazev ?? this.NazevSkupinyFunkci(row.ixs);
                             row.typ_subjektu = GResources.GetResourceText(23421116);
                             break;
                         case "SG":
-                            row.nazev_subjektu = this.NazevOrganizacniJednotky(row.ixs);
+                            nazev = nazev ?? this.NazevOrganizacniJednotky(row.ixs);
                             row.typ_subjektu = GResources.GetResourceText(23421117);
                             break;
                         default:
                             throw new GWflServerException(23401365, 23421111);
                     }
+
+                    row.nazev_subjektu = nazev;
+                    nazvy[klic] = nazev;
                 }
 
                 return dataSet;
             }
             catch (Exception ex)
             {
-                throw new  GWflServerException(23401364, 23421110, ex, new[] {ixp.BaseValueTrimmed});
+                throw zabalChybu(ex);
             }
             finally
             {
